Code that holds an optional monitoring choice, a `MonitoringNoMonitoring?`, cannot hand it to something that expects an `OraMonitoringNoMonitoringKeyword`. Assignment does not compile, and an explicit cast throws `InvalidOperationException` when the value is empty. Every such caller has to unwrap the value by hand.

An optional value should convert as easily as a plain one: a present value gives the usual keyword node, and an empty one gives null, also under an explicit cast. The same result should be available by name, as `FromMonitoringNoMonitoring`, for code with no target type to drive a conversion. Plain enum values must convert exactly as they do now.

The class offers one public route from the enum to a node: the implicit operator that takes a plain `MonitoringNoMonitoring` and returns what `OraEmit.Instance` builds for it. The comment in that operator explains why it exists: the constructors are internal, so code in other assemblies has to go through `OraEmit`. This works well as long as the caller already has a definite value.

The gap is the caller whose value is optional. C# lifts a user-defined conversion to nullable operands only when both the source and the target are non-nullable value types, and here the target is a class. So a `MonitoringNoMonitoring?` has no implicit conversion to `OraMonitoringNoMonitoringKeyword`. An explicit cast does compile, because the compiler first unwraps the nullable to the plain enum, but that unwrapping throws when nothing is inside. The caller is left writing a `HasValue` test around each use.

Null is the natural result for an empty value. The class is a reference type, so "no keyword" already has a representation, and a node built from some fallback member would claim a choice that nobody made. I also don't want to fall back to `default(MonitoringNoMonitoring)`: the internal constructors cast the value to `Keyword`, so a zero could end up as an unrelated keyword. I know that `OraMonitoringNoMonitoringClause` exposes a `Keyword` property of this node type, so an optional value is likely to end up there. Whether that clause tolerates a null keyword still has to be checked by whoever assigns it; the conversion only reports that there is no choice.

I considered changing the existing operator to take the nullable type, since a plain value converts to a nullable one anyway. That would replace the operator's signature, and assemblies compiled against the present one would no longer find it. A second operator beside the first avoids this. When the source is a plain enum value, the compiler prefers the operator whose parameter type matches exactly, so existing conversions still bind to the same operator and go to `OraEmit.Instance` as before. The parser returns this node type from its own token method, which does not depend on either conversion.

An operator alone doesn't cover everything. In a lambda whose result type is inferred, or with a `var` local, there is no target type to trigger an implicit conversion. A static method, `FromMonitoringNoMonitoring`, covers those places and reads clearly at the call site. It takes the nullable type, so it accepts plain values too and one signature is enough. I put the empty check in that method and let the new operator call it, so the two cannot drift apart.

One detail needs care: the method returns `kind.Value` and relies on an implicit conversion to turn it into a node. `kind.Value` has the plain enum type, so the compiler picks the original operator and not the nullable one. The method therefore doesn't call itself through the new operator, and the call to `OraEmit` stays in a single place. I'll say so in a comment, because a reader could easily suspect recursion.

Take a variable `choice` of type `MonitoringNoMonitoring?`. If it is null, assigning it to a keyword variable is a compile error today, and `(OraMonitoringNoMonitoringKeyword)choice` throws `InvalidOperationException`; with the new operator both give a null reference. If it holds a member of the enum, the assignment is still a compile error today, while afterwards it gives the node that `OraEmit.Instance` builds for that member. The cast already gives that node and continues to do so. The one runtime difference for code that compiles now is the cast of an empty value, and that is intended.

Tests should pin down that an empty value gives null through assignment, cast and the named method, and that each enum member gives a node of the same kind whether it arrives plain or wrapped. A test that calls the method with a present value also guards against recursion. The file header and the class documentation should mention the optional form, because the header currently describes a single conversion.

@@ -1,9 +1,10 @@
 /*
  * Represents a MonitoringNoMonitoring value as an Oracle SQL keyword node built on OraKeyword. An
  * implicit conversion lets callers pass the enum value directly and asks the shared OraEmit
- * instance to build the node. The internal constructors cast the value to Keyword and forward it
- * with its metadata, and one of them also forwards the original text. The nested Serializer is
- * exported through MEF, recreates empty nodes and reports uniqueKey.
+ * instance to build the node. A second implicit conversion and FromMonitoringNoMonitoring accept
+ * an optional enum value and give null when it is empty. The internal constructors cast the value
+ * to Keyword and forward it with its metadata, and one of them also forwards the original text.
+ * The nested Serializer is exported through MEF, recreates empty nodes and reports uniqueKey.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
     /// <summary>
     /// General AST element used to represent a single keyword.
     /// </summary>
+    /// <remarks>
+    /// A choice that was not made has no node: an empty optional MonitoringNoMonitoring converts
+    /// to a null reference.
+    /// </remarks>
     public class OraMonitoringNoMonitoringKeyword : OraKeyword, IUnfixedAtom
     {
         /// <summary>
@@ -51,7 +56,7 @@
         }
         
         /// <summary>
-        /// Implicit conversion to AST
+        /// Implicit conversion to AST for a value that is always present
         /// </summary>
         public static implicit operator OraMonitoringNoMonitoringKeyword(
             MonitoringNoMonitoring kind)
@@ -59,6 +64,34 @@
             // The constructors are internal and unreachable from other assemblies, so node
             // creation goes through OraEmit.Instance.
             return (OraEmit.Instance).MonitoringNoMonitoringKeyword(kind);
+        }
+
+        /// <summary>
+        /// Implicit conversion to AST for an optional value; an empty value becomes null.
+        /// </summary>
+        public static implicit operator OraMonitoringNoMonitoringKeyword(
+            MonitoringNoMonitoring? kind)
+        {
+            return FromMonitoringNoMonitoring(kind);
+        }
+
+        /// <summary>
+        /// Named form of the implicit conversions, for code where no target type triggers them,
+        /// such as a lambda with an inferred result type.
+        /// </summary>
+        /// <param name="kind">The chosen value, or null when no choice was made.</param>
+        /// <returns>The keyword node, or null when <paramref name="kind"/> is empty.</returns>
+        public static OraMonitoringNoMonitoringKeyword FromMonitoringNoMonitoring(
+            MonitoringNoMonitoring? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            // kind.Value has the plain enum type, so this uses the conversion that goes through
+            // OraEmit.Instance and does not come back here.
+            return kind.Value;
         }
 
 
